With a status filter chosen, the order list only ever gains rows. An order listed as on the way stays there after it is filled, until the list is rebuilt, and the child orders of the selected parent are not re-checked when reports arrive. Traders tick and cancel from these lists, so they must match the filter as reports come in. Orders that leave should lose their tick and selection, the count should follow, and no order should appear twice. Rows that stay should not be disturbed, and cancelling ticked orders should act on the set that was checked for strategy orders.

The intake in OnOrderReprot works in one direction only. A report that passes Filter and CheckOrderFilter is offered to dicOrderInfo, and if TryAdd succeeds the order goes into newOrders and later into DataSource. A report that fails CheckOrderFilter does nothing at all. So the filter is a gate on the way in, and nothing takes a row out once its status has moved on; the comment beside the check says as much, leaving the cleanup to Refresh.

Take SelectedOrderFilter at OnTheWay and order 5 reported as NEW. CheckOrderFilter returns true, TryAdd succeeds, the row is inserted and, on an empty list, Count becomes 1. Then order 5 is reported as FILLED. CheckOrderFilter returns false, the inner block is skipped, and the row stays with Count at 1. A list that claims to show working orders now shows a finished one, and the longer the session runs the more of them gather.

The child pane has the same gap in another form. FilterChildOrder builds ChildrenOrder from SelectedOrderInfo.Children, but nothing in the report intake touches ChildrenOrder. If AlgoOrderChildFilterIndex is Suspend and a child goes from SUSPENDED to PARTIALLY_FILLED, the pane keeps showing it as suspended work, and a newly reported child does not appear until a rebuild.

The simplest remedy would be to call Refresh on every report that fails the filter. I reject that: it clears DataSource, which throws away scroll position and selection in the grid on each fill, and it walks the whole cached list for a single report. The information needed is already at hand, since dicOrderInfo knows exactly which orders are listed. Failing the status check and being in that dictionary together mean the order has to leave.

So the intake gets a second outcome. When the status fails, TryRemove on dicOrderInfo tells me whether the order was listed, and if so its OrderID goes into leftOrderIds. Otherwise Filter and TryAdd decide on entry as they do now. I put the status test ahead of Filter deliberately. The views assign Filter from outside, so a row may have been admitted under an earlier predicate, and a finished order should still leave. I do not evict rows merely because Filter now refuses them; that would be a different rule and nobody is asking for it.

With the new lines the same example runs differently. The NEW report for order 5 still inserts it and gives Count 1. The FILLED report fails the check, TryRemove succeeds, the posted action finds the row by OrderID and removes it, and Count is 0. If order 5 is filtered out and later fits again, it comes back through TryAdd and lands at the top like any other arrival. A filter value that accepts every status never reaches the removal branch, so such views see no removals.

Timing needs care, because dicOrderInfo changes at once while DataSource changes only in the action posted through ASyncUI. An order can enter and leave before either action has run. If the actions blindly replayed their lists, reports arriving from more than one thread could post in the opposite order and leave a stale row behind. I therefore have ApplyOrderChanges ask dicOrderInfo again: a row goes only if its order is absent from the dictionary, and an order is inserted only if it is present. The outcome then depends on the latest state and not on the order of posting.

That re-check also closes a neighbouring hole. dicOrderInfo is cleared on each rebuild, so two rebuilds made before the dispatcher catches up both collect the same orders, and today both posted actions insert them. Collecting the OrderIDs already shown and inserting only when shownIds.Add succeeds keeps each order to one row. I compare by OrderID and not by instance, because a later report may probably arrive as a different object for the same order.

A row that leaves must not keep influence behind the user's back. If its tick survived, an order could leave, come back and be swept into the next cancel without anyone choosing it again. So leaving clears IsSelected. It also clears SelectedItem and SelectedOrderInfo when they point at that row, so no command acts on an order that is no longer shown, and the child pane empties with its parent. OrderInfo objects are probably shared between view models, so the tick may clear elsewhere too; IsSelected lives on the order itself, and I accept that.

For the children I want the pane updated in place. Assigning a fresh ChildrenOrder on each report would work, but it makes the grid start over whenever a child trades, which for a sliced algo order could be constant. SyncChildOrder removes the rows that no longer qualify, then walks the wanted order and puts each misplaced or missing child at its index. When nothing has changed, it touches nothing. FilterChildOrder still builds a new collection when the parent or the child filter changes, where starting over is natural.

Both panes should agree on what each filter means. The lambda in FilterChildOrder repeats the status groups that CheckOrderFilter holds, and a third copy for the live path would be asking for drift. CheckOrderFilter therefore takes the chosen filter as a parameter: the main list passes SelectedOrderFilter, and GetFilteredChildren passes AlgoOrderChildFilterIndex. The groups themselves do not change, and the children keep their newest-first sort on OrderTime.

I cannot tell from a report which parent a child belongs to, so any non-parent report in a batch triggers the child sync, which returns immediately when no parent is selected. Whether Children is always filled on the UI thread still has to be checked. Until it is, an enumeration error there could reach the dispatcher, so SyncChildOrder logs it and lets the next child report try again. Likewise, a child attached to its parent only after the sync has run would wait for the next child report.

Lists that can shrink also affect the commands. OnCancelOrder takes removeOrders for the strategy check but then queries the ticks again for the actual cancel. The strategy warning can stay open while reports arrive, so the two sets could now differ. Passing removeOrders on means the orders that were checked are the ones submitted. The suspend and resume commands iterate a lazy query over the very list their requests may cause to shrink, so I materialise it with ToList before sending.

A test should pin the order 5 case: with OnTheWay, NEW then FILLED leaves DataSource empty, Count 0, the tick cleared and SelectedItem null, and a further PARTIALLY_FILLED report brings the row back once. It should also cover both reports in one batch, and two rebuilds before the dispatcher runs, expecting a single row per OrderID. For children, the Suspend filter with one child resumed should drop that child while ChildrenOrder remains the same collection object.

@@ -3,8 +3,9 @@
  * DataCoach's batch and single order-report events, and Dispose removes both subscriptions. Every
  * incoming report goes through OnOrderReprot, which keeps parent or non-parent orders according to
  * TradeType, then applies the caller's Filter and the SelectedOrderFilter status check. It skips
- * OrderIDs already recorded in dicOrderInfo and inserts new orders at the top of DataSource on the
- * UI thread. Choosing SelectedOrderInfo fills ChildrenOrder with its filtered children, and the
+ * OrderIDs already recorded in dicOrderInfo, inserts new orders at the top of DataSource on the UI
+ * thread and takes out listed orders whose status has left the filter. Choosing SelectedOrderInfo
+ * fills ChildrenOrder with its filtered children, which later reports keep up to date, and the
  * commands cancel, suspend or resume the checked rows or resubmit a cancelled order.
  */
 using GALRETRA.UI.CSS;
@@ -39,8 +40,9 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<long, CancelAndOrderItem> cancelAndOrderDicts = new ConcurrentDictionary<long, CancelAndOrderItem>();
 		/// <summary>
-		/// Holds the OrderIDs already inserted into DataSource; TryAdd here is what stops a
-		/// repeated report for the same order from producing a second row. It is cleared together
+		/// Holds the orders that belong in DataSource; TryAdd here is what stops a repeated report
+		/// for the same order from producing a second row, and an entry is removed when its order
+		/// leaves the status filter. DataSource follows on the UI thread. It is cleared together
 		/// with DataSource on every rebuild.
 		/// </summary>
 		private readonly ConcurrentDictionary<long, OrderInfo> dicOrderInfo = new ConcurrentDictionary<long, OrderInfo>();
@@ -185,8 +187,8 @@
 		public OrderInfo SelectedItem { get => selectedItem; set => Set(() => SelectedItem, ref selectedItem, value); }
 
 		/// <summary>
-		/// The list is rebuilt on change because CheckOrderFilter is applied only when orders are
-		/// first added.
+		/// The list is rebuilt on change because CheckOrderFilter otherwise runs only for orders
+		/// that receive a new report.
 		/// </summary>
 		public OrderFilter SelectedOrderFilter
 		{
@@ -258,6 +260,40 @@
 		}
 
 		/// <summary>
+		/// UI-thread half of OnOrderReprot. dicOrderInfo is asked again here because it may have
+		/// changed since the action was posted: a row goes only if its order is still unlisted, and
+		/// an order comes in only if it is still listed and not shown yet.
+		/// </summary>
+		private void ApplyOrderChanges(List<OrderInfo> newOrders, HashSet<long> leftOrderIds)
+		{
+			var leftRows = DataSource.Where(x => leftOrderIds.Contains(x.OrderID) && !dicOrderInfo.ContainsKey(x.OrderID)).ToList();
+			foreach (var row in leftRows)
+			{
+				// A row that is gone must not stay checked or selected, or a command could act on
+				// an order the user no longer sees.
+				row.IsSelected = false;
+				DataSource.Remove(row);
+				if (ReferenceEquals(SelectedItem, row))
+				{
+					SelectedItem = null;
+				}
+				if (ReferenceEquals(SelectedOrderInfo, row))
+				{
+					SelectedOrderInfo = null;
+				}
+			}
+			var shownIds = new HashSet<long>(DataSource.Select<OrderInfo, long>(x => x.OrderID));
+			foreach (var order in newOrders)
+			{
+				if (dicOrderInfo.ContainsKey(order.OrderID) && shownIds.Add(order.OrderID))
+				{
+					DataSource.Insert(0, order);
+				}
+			}
+			Count = DataSource.Count;
+		}
+
+		/// <summary>
 		/// Returns true, meaning the operation may go ahead, when the list is null or empty, when
 		/// no order is a strategy order, when the user answers Yes, or when the check throws. A
 		/// strategy order here has Market Unknown_Destination and a non-blank StrategyID.
@@ -293,13 +329,13 @@
 		}
 
 		/// <summary>
-		/// Status test for the main list, driven by SelectedOrderFilter; any value other than
+		/// Status test shared by the main list and the child list; any orderFilter other than
 		/// Suspend, OnTheWay or Completed lets every status through. For example, with OnTheWay a
 		/// PARTIALLY_FILLED report passes and a FILLED one does not.
 		/// </summary>
-		private bool CheckOrderFilter(TRXOrderReport orderInfo)
-		{
-			switch (SelectedOrderFilter)
+		private bool CheckOrderFilter(OrderFilter orderFilter, TRXOrderReport orderInfo)
+		{
+			switch (orderFilter)
 			{
 				case OrderFilter.Suspend:
 					return orderInfo.OrderStatus == TRXOrderStatus.SUSPENDED;
@@ -331,7 +367,7 @@
 				return;
 			}
 
-			var temp = orderInfos.Where(i => i.IsSelected.GetValueOrDefault() && i.TRXOrderReport.OrderStatus == TRXOrderStatus.SUSPENDED);
+			var temp = orderInfos.Where(i => i.IsSelected.GetValueOrDefault() && i.TRXOrderReport.OrderStatus == TRXOrderStatus.SUSPENDED).ToList();
 			if (!temp.IsEmpty())
 			{
 				foreach (var orderInfo in temp)
@@ -367,7 +403,7 @@
 				i.TRXOrderReport.OrderStatus != TRXOrderStatus.FILLED &&
 				i.TRXOrderReport.OrderStatus != TRXOrderStatus.NEW &&
 				i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED &&
-				i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED);
+				i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED).ToList();
 			if (!temp.IsEmpty())
 			{
 				foreach (var orderInfo in temp)
@@ -386,9 +422,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new ChildrenOrder collection each time, sorted newest OrderTime first. It uses
-		/// the same status groups as CheckOrderFilter but takes the choice from
-		/// AlgoOrderChildFilterIndex, and a null selection sets ChildrenOrder to null.
+		/// Builds a new ChildrenOrder collection after a change of parent or child filter; a null
+		/// selection sets ChildrenOrder to null. Incoming reports use SyncChildOrder instead.
 		/// </summary>
 		private void FilterChildOrder()
 		{
@@ -398,28 +433,52 @@
 			}
 			else
 			{
-				ChildrenOrder = SelectedOrderInfo.Children.Where(i =>
-				 {
-					 switch (AlgoOrderChildFilterIndex)
-					 {
-						 case OrderFilter.Suspend:
-							 return i.TRXOrderReport.OrderStatus == TRXOrderStatus.SUSPENDED;
-
-						 case OrderFilter.OnTheWay:
-							 return i.TRXOrderReport.OrderStatus == TRXOrderStatus.NEW ||
-									 i.TRXOrderReport.OrderStatus == TRXOrderStatus.PENDING_NEW ||
-									 i.TRXOrderReport.OrderStatus == TRXOrderStatus.PARTIALLY_FILLED;
-
-						 case OrderFilter.Completed:
-							 return i.TRXOrderReport.OrderStatus == TRXOrderStatus.FILLED ||
-									 i.TRXOrderReport.OrderStatus == TRXOrderStatus.CANCELED ||
-									 i.TRXOrderReport.OrderStatus == TRXOrderStatus.REJECTED ||
-									 i.TRXOrderReport.OrderStatus == TRXOrderStatus.CANCELED;
-
-						 default:
-							 return true;
-					 }
-				 }).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToObservableCollection();
+				ChildrenOrder = GetFilteredChildren(SelectedOrderInfo).ToObservableCollection();
+			}
+		}
+
+		/// <summary>
+		/// Children of parent that pass AlgoOrderChildFilterIndex, newest OrderTime first.
+		/// </summary>
+		private IEnumerable<OrderInfo> GetFilteredChildren(OrderInfo parent)
+		{
+			return parent.Children.Where(i => CheckOrderFilter(AlgoOrderChildFilterIndex, i.TRXOrderReport))
+				.OrderByDescending(i => i.TRXOrderReport.OrderTime);
+		}
+
+		/// <summary>
+		/// Brings the existing ChildrenOrder in line with the current child statuses row by row, so
+		/// rows that stay are not disturbed. Must run on the UI thread.
+		/// </summary>
+		private void SyncChildOrder()
+		{
+			if (SelectedOrderInfo == null || ChildrenOrder == null)
+			{
+				return;
+			}
+			try
+			{
+				var wanted = GetFilteredChildren(SelectedOrderInfo).ToList();
+				var wantedSet = new HashSet<OrderInfo>(wanted);
+				foreach (var child in ChildrenOrder.Where(x => !wantedSet.Contains(x)).ToList())
+				{
+					// OnCancelChildOrder reads the checks from Children, hidden rows included.
+					child.IsSelected = false;
+					ChildrenOrder.Remove(child);
+				}
+				for (var i = 0; i < wanted.Count; i++)
+				{
+					if (i >= ChildrenOrder.Count || !ReferenceEquals(ChildrenOrder[i], wanted[i]))
+					{
+						// Remove does nothing for a new child and lifts out a misplaced one.
+						ChildrenOrder.Remove(wanted[i]);
+						ChildrenOrder.Insert(i, wanted[i]);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				AppLog.ShellLogger.Error("子单刷新", ex);
 			}
 		}
 
@@ -554,7 +613,9 @@
 			{
 				return;
 			}
-			BusinessHelper.CancelOrder(DataSource.Where(x => x.IsSelected.GetValueOrDefault()).ToList(), "撤销选中订单?");
+			// Rows may leave DataSource while the strategy prompt is open, so the checked snapshot
+			// is what gets cancelled.
+			BusinessHelper.CancelOrder(removeOrders, "撤销选中订单?");
 			DataSource.ToList().ForEach(x => x.IsSelected = false);
 		}
 
@@ -583,6 +644,7 @@
 				return;
 			}
 			var newOrders = new List<OrderInfo>();
+			var leftOrderIds = new HashSet<long>();
 			foreach (var orderInfo in obj)
 			{
 				// Non-parent orders are kept when TradeType is its default value (Normal) and
@@ -590,19 +652,20 @@
 				// reports is listed.
 				if (orderInfo.TRXOrderReport.IsParentOrder != (TradeType == default(TradeType)))
 				{
-					if (Filter(orderInfo))
-					{
-						// dicOrderInfo records only orders that also pass the status filter, so an
-						// order dropped by it is added once a later report moves it into the filter.
-						// An already listed order stays in the list until Refresh clears the
-						// dictionary.
-						if (CheckOrderFilter(orderInfo.TRXOrderReport))
+					// dicOrderInfo records only orders that pass the status filter, so an order
+					// dropped by it is added once a later report moves it into the filter. The
+					// status is tested before Filter, so a listed order that fails it leaves the
+					// list whatever Filter says now.
+					if (!CheckOrderFilter(SelectedOrderFilter, orderInfo.TRXOrderReport))
+					{
+						if (dicOrderInfo.TryRemove(orderInfo.OrderID, out OrderInfo removed))
 						{
-							if (dicOrderInfo.TryAdd(orderInfo.OrderID, orderInfo))
-							{
-								newOrders.Add(orderInfo);
-							}
+							leftOrderIds.Add(orderInfo.OrderID);
 						}
+					}
+					else if (Filter(orderInfo) && dicOrderInfo.TryAdd(orderInfo.OrderID, orderInfo))
+					{
+						newOrders.Add(orderInfo);
 					}
 				}
 			}
@@ -610,13 +673,19 @@
 			// the highest OrderID ends on top. A batch 5, 3, 9 sorts to 3, 5, 9 and shows as 9, 5,
 			// 3 above the older rows.
 			newOrders = newOrders.OrderBy(x => x.OrderID).ToList();
+			// A report does not say here which parent it belongs to, so any non-parent order
+			// re-checks the child list.
+			var hasChildReport = obj.Any(x => x.TRXOrderReport.IsParentOrder == false);
 			// DataSource changes only in this posted UI-thread action, while dicOrderInfo is
 			// updated at once, so a duplicate that arrives before the insert runs is still
 			// rejected.
 			DispatcherHelper.ASyncUI(() =>
 			{
-				newOrders.ForEach(x => DataSource.Insert(0, x));
-				Count = DataSource.Count;
+				ApplyOrderChanges(newOrders, leftOrderIds);
+				if (hasChildReport)
+				{
+					SyncChildOrder();
+				}
 			});
 		}
 
